The program's message boxes only work when they are requested from the thread that owns the program's windows. The view models show results after network work, such as login failures, registration checks and the payment confirmation. If any of that code continues on a background thread, building the dialog throws instead of showing the message, and a yes/no question never gets an answer. Both message-box helpers should work from any thread. The caller should still wait until the box is closed, and the yes/no answer should be ready as soon as the call returns.

Today `ShowMessageBox` and `ShowMessageBoxYesNo` each construct a `Win_MessageBox` and call `ShowDialog()` directly, on whatever thread the caller happens to be on. `Win_MessageBox` is a WPF window. A WPF window can only be created and shown on an STA thread that runs a dispatcher, which in practice means the application's UI thread. From a thread-pool thread, the window's constructor throws `InvalidOperationException` before anything appears.

The helpers are called from several view models and from the payment window. Several of the messages they show come after a server answer: a login that fails, a registration check that passes, a payment that completes. That work is probably asynchronous. Whether each continuation lands back on the UI thread depends on how each caller awaits or starts its work, and these static helpers cannot rely on that. The helpers are the one place every message goes through, so that is where the thread question should be settled.

My plan is a single private helper that takes a factory for the dialog instead of a finished window. Creating the window is itself the part that needs the UI thread, so passing an already-built `Win_MessageBox` would not help. The helper looks at `Application.Current`. If that is null, or if its dispatcher's `CheckAccess()` says we are already on the UI thread, it builds and shows the dialog right there, exactly as today. Otherwise it uses `Dispatcher.Invoke` with a `Func<bool?>` to build and show the dialog on the UI thread, and returns the `ShowDialog` result to the caller.

I use the synchronous `Invoke` rather than `BeginInvoke` on purpose. Callers of `ShowMessageBoxYesNo` read `Module_Main.IsYesNo` on the very next line and branch on it. A fire-and-forget dispatch would leave `IsYesNo` holding the previous answer when they check it. Blocking the calling thread until the box closes keeps the modal, wait-for-the-user meaning both methods have today. I also considered switching the helpers to return a task. That would change their signatures and force every caller to change, which this fix does not need.

Both public methods then pass a lambda that builds the same window with the same arguments and the same default button texts ("확인", "예", "아니요"). `ShowMessageBox` ignores the result as before. `ShowMessageBoxYesNo` still compares it with `== true`, so a closed or cancelled box still counts as no. The summaries on both methods now say they may be called from any thread; the one on `ShowMessageBox` adds that the caller waits until the box closes, and the one on `ShowMessageBoxYesNo` that `IsYesNo` holds the answer when the call returns. `Application` needs `System.Windows` and `Func` needs `System`, so both imports join the existing ones.

Take `ShowMessageBox("", "결제가 완료되었습니다.", null, null, Icons.Under)` reached from a background continuation. Today it throws `InvalidOperationException` from the window constructor, so the user sees no confirmation and the exception surfaces wherever that task is observed. With the change, the box is created and shown on the UI thread with the same title, text, "확인" button and icon, and the background thread resumes once it is closed. Now take `ShowMessageBoxYesNo("", "로그인 화면으로 돌아가시겠습니까?")` called from the UI thread, as a command handler would. `CheckAccess()` is true, the dialog is shown inline as before, and `IsYesNo` comes out exactly as it does now.

One edge case matters. If the UI thread is itself blocked waiting synchronously on the background work that asks for the message, for example through `.Result`, `Invoke` will wait forever. That pattern would already be broken in other ways, and the old code would have thrown in that situation anyway, so I accept it. When there is no `Application` at all, as in a unit test that never starts WPF, the fallback keeps today's direct call, so nothing changes there. The dialog still has no owner set, just as now. That is a separate concern and I leave it alone.

A test should call `ShowMessageBoxYesNo` from a worker thread while a dispatcher runs on an STA thread. It should check that the window is created on the dispatcher's thread and that `IsYesNo` reflects the answer by the time the call returns. A second case should check that a call made on the dispatcher thread does not go through `Invoke`. Such tests need a real window, so they probably belong with the UI tests rather than the plain ones that only check `Module_Main.myInfo`.

@@ -2,8 +2,10 @@
  * Program-wide values: the product settings from App.config, the member who logged in, this
  * machine's disk serial number and the program's message boxes.
  */
+using System;
 using System.Configuration;
 using System.Management;
+using System.Windows;
 using N플레이스트래픽증가프로그램.Models;
 using N플레이스트래픽증가프로그램.Resources;
 
@@ -51,20 +53,34 @@
         }
 
         /// <summary>
+        /// Builds and shows the dialog on the thread that owns the application's windows and
+        /// returns its result. A caller on another thread waits until the dialog is closed.
+        /// </summary>
+        private static bool? ShowDialogOnUiThread(Func<Win_MessageBox> create)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+                return create().ShowDialog();
+            return app.Dispatcher.Invoke(() => create().ShowDialog());
+        }
+
+        /// <summary>
         /// Shows the message modally. okText and cancelText name the buttons; the cancel button is
-        /// there only when it has a name.
+        /// there only when it has a name. May be called from any thread; the caller waits until
+        /// the box is closed.
         /// </summary>
         public static void ShowMessageBox(string title, string message, string okText = null, string cancelText = null, Icons icon = Icons.None)
         {
-            new Win_MessageBox(title, message, okText ?? "확인", cancelText, icon).ShowDialog();
+            ShowDialogOnUiThread(() => new Win_MessageBox(title, message, okText ?? "확인", cancelText, icon));
         }
 
         /// <summary>
-        /// Asks modally and sets IsYesNo from the answer.
+        /// Asks modally and sets IsYesNo from the answer. May be called from any thread; IsYesNo
+        /// holds the answer by the time the call returns.
         /// </summary>
         public static void ShowMessageBoxYesNo(string title, string message, string yesText = null, string noText = null)
         {
-            IsYesNo = new Win_MessageBox(title, message, yesText ?? "예", noText ?? "아니요", Icons.None).ShowDialog() == true;
+            IsYesNo = ShowDialogOnUiThread(() => new Win_MessageBox(title, message, yesText ?? "예", noText ?? "아니요", Icons.None)) == true;
         }
     }
 }
